A value axis scaling can say "automatic" in two ways: the attribute is absent, which leaves a null property, or it is present and holds an automatic value. Today anyone holding a scaling has to know both forms and test for them separately, and writing always spells out an automatic value that is passed in. We want the scaling to answer directly whether each of its four values, and the scaling as a whole, is automatic. We also want callers to be able to ask for automatic values to be left out when writing. Existing callers must get exactly the output they get now.

The scaling carries four optional values: max, min, majorUnit and minorUnit. A null property means the attribute was absent, and that is the only state the class explains about itself. There is a second state it says nothing about: the attribute is there, but its value is automatic rather than a number. For an axis, both probably mean that the application picks the value.

That leaves the rule to whoever holds the object. The code that imports a chart axis already tests a property for null and then reads Auto on the value to fill in its own "is auto" setting, and it does so value by value. Each new reader of a scaling has to repeat that pair of tests in the right order, because reading Auto on an absent value fails. The rule belongs with the values it describes.

The writing side has the matching gap. The only thing that decides whether an attribute is emitted is a null check such as the one on majorUnit. A value object that is merely automatic is not null, so it is written out. A caller who wants a compact element has to inspect each value and swap it for null before the call.

Take a scaling whose Max is fixed at 100, whose Min is automatic and whose two units are null. Write emits two attributes today, max and then min, with the min text being whatever ToXLSX gives for an automatic value, probably the word auto. With the new option switched on, only max is emitted. With the option left alone, the same two attributes come out in the same order.

I put the rule in one place: a private IsAutomatic helper that returns true for null or for a value whose Auto is set. It needs two overloads, because bounds are ST_DoubleOrAutomatic and units are ST_ValueAxisUnit, and I have no reason to assume a common base type. Both bodies are one line, so the repetition is cheaper than inventing an abstraction for it.

On top of the helper sit four read-only properties, one per value, and a fifth that combines them. For the example above, IsMaxAutomatic is false, the other three are true, and IsFullyAutomatic is false because one fixed bound is enough to break it. A freshly constructed scaling, with nothing assigned, answers true to all five. These are computed on each read and not stored, so they cannot drift from the values when somebody assigns Max later.

I considered normalising instead, turning an automatic value into null as soon as it is assigned. That would remove the second state altogether, but it throws away the difference between a document that says automatic and one that says nothing. It would also change what existing readers of Max and MajorUnit receive. Keeping both states and answering the question separately is the compatible route.

I also considered making omission the normal behaviour of Write. The result should be equivalent for any consumer that treats a missing attribute as automatic, which I believe is the format's default, but it would alter the files that current callers produce. So it is an option, omitAutomatic, which is false unless asked for. It goes last in the parameter list, so the caller that passes majorUnit, max, min and minorUnit by position still binds to the same parameters.

Inside Write I turn automatic values into null before the attribute checks, and only when the option is on. The alternative is to widen each of the four conditions with the flag, which spreads the same test over four places and makes it easy to miss one. With the values cleared first, the checks that follow keep their single meaning: whatever is still not null gets written. The parameters are local to the call, so clearing them does not touch the scaling they came from.

If every value is automatic and the option is on, the element carries no attributes at all. I still want it to be started. Write's contract is that the element is started here and ended elsewhere, so skipping it would leave the caller closing something that was never opened. The presence of the element probably also tells the reader which kind of axis this is. IsFullyAutomatic lets a caller recognise that case beforehand if it wants to make its own decision.

One input deserves care: a value object that is neither flagged automatic nor given a number. The helper follows Auto alone, so if Auto is false such an object counts as not automatic and is passed on to ToXLSX as it is now. I don't want to guess from a missing number that the author meant automatic. The chart export builds bounds by setting only Value, and those should report Auto as false; that default still has to be checked in ST_DoubleOrAutomatic.

A few comments have to move with this. The class summary speaks of four properties that come only from reading or assignment, which stops being accurate once computed ones sit beside them. The example in Write saying that passing only max and min writes those two holds only for values that survive the omission step, so it should speak of what is left at that point. The header should mention the option as well, since it describes when an attribute is written.

A test should pin the default first: an automatic Min passed without the option still produces a min attribute, in its place after max. With the option on, the same call produces max alone, and an all-automatic call produces a started element with no attributes. A mixed case with a fixed majorUnit and an automatic minorUnit is worth having too, because the units go through the other overload.

For the properties, I would check each one in three states: null, automatic and fixed, expecting true, true and false. IsFullyAutomatic needs one case per value in which only that value is fixed, so that dropping any of the four terms fails a test. A last check could write with the option on, read the result back and compare the five answers with those of the source scaling, which shows that leaving out automatic values does not change what the scaling means.

@@ -4,7 +4,9 @@
  * results into a new instance, so callers can get either a finished object or the raw values.
  * Write starts the element and emits each attribute only when it is not null, in the order
  * majorUnit, max, min, minorUnit. A null property means the attribute was absent, and nothing is
- * written for it.
+ * written for it. A present attribute can also hold an automatic value. The Is...Automatic
+ * properties treat both cases as automatic, and Write can leave automatic values out when the
+ * caller asks for it. By default they are written like any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
-    /// The class has no SetProperty, and its four properties come only from the Read methods or
-    /// from direct assignment.
+    /// The class has no SetProperty, and its four values come only from the Read methods or from
+    /// direct assignment. The Is...Automatic properties are computed from those values.
     /// </summary>
     internal class CT_ValueAxisScaling
     {
@@ -91,6 +93,65 @@
                       this.minorUnitField = value;
                   }
               }
+
+              /// <summary>
+              /// True when the maximum is absent or is present with an automatic value.
+              /// </summary>
+              public bool IsMaxAutomatic
+              {
+                  get
+                  {
+                      return CT_ValueAxisScaling.IsAutomatic(this.maxField);
+                  }
+              }
+
+              /// <summary>
+              /// True when the minimum is absent or is present with an automatic value.
+              /// </summary>
+              public bool IsMinAutomatic
+              {
+                  get
+                  {
+                      return CT_ValueAxisScaling.IsAutomatic(this.minField);
+                  }
+              }
+
+              /// <summary>
+              /// True when the major unit is absent or is present with an automatic value.
+              /// </summary>
+              public bool IsMajorUnitAutomatic
+              {
+                  get
+                  {
+                      return CT_ValueAxisScaling.IsAutomatic(this.majorUnitField);
+                  }
+              }
+
+              /// <summary>
+              /// True when the minor unit is absent or is present with an automatic value.
+              /// </summary>
+              public bool IsMinorUnitAutomatic
+              {
+                  get
+                  {
+                      return CT_ValueAxisScaling.IsAutomatic(this.minorUnitField);
+                  }
+              }
+
+              /// <summary>
+              /// True when none of the four values is fixed. Writing such a scaling without its
+              /// automatic values gives an element that has no attributes.
+              /// </summary>
+              public bool IsFullyAutomatic
+              {
+                  get
+                  {
+                      return this.IsMaxAutomatic
+                          && this.IsMinAutomatic
+                          && this.IsMajorUnitAutomatic
+                          && this.IsMinorUnitAutomatic;
+                  }
+              }
         #endregion // Properties
     
         #region Methods
@@ -104,6 +165,24 @@
                     Type thisType = this.GetType();
 
                     return thisType != null ? thisType.Name : base.ToString();
+                }
+
+                //  IsAutomatic
+                /// <summary>
+                /// A bound is automatic when its attribute is absent (null) or when the value
+                /// itself says so.
+                /// </summary>
+                private static bool IsAutomatic(ST_DoubleOrAutomatic bound)
+                {
+                    return bound == null || bound.Auto;
+                }
+
+                /// <summary>
+                /// The same rule for the major and minor units, which have their own type.
+                /// </summary>
+                private static bool IsAutomatic(ST_ValueAxisUnit unit)
+                {
+                    return unit == null || unit.Auto;
                 }
             #endregion // Private Methods
 
@@ -198,6 +277,9 @@
                     /// Every value is optional, so callers can pass only the ones they have by
                     /// name. The parameter order matches the order in which attributes are written.
                     /// The element is started but not ended here.
+                    /// The last parameter is not an attribute. When omitAutomatic is true, automatic
+                    /// values are left out as if they were absent. The element itself is started in
+                    /// every case, even when no attribute remains.
                     /// </summary>
                     internal static void Write(
                       XmlPartManagerBase partManager,
@@ -205,7 +287,8 @@
                       ST_ValueAxisUnit majorUnit = null,
                       ST_DoubleOrAutomatic max = null,
                       ST_DoubleOrAutomatic min = null,
-                      ST_ValueAxisUnit minorUnit = null)
+                      ST_ValueAxisUnit minorUnit = null,
+                      bool omitAutomatic = false)
                     {
                         // The element name is supplied by the caller. The attributes that follow
                         // belong to this element.
@@ -213,9 +296,32 @@
 
                         string item = null;
                         string attributeName = null;
-                        // Each attribute is written only when its value is not null. For example,
-                        // passing only max and min writes those two attributes, in that order, and
-                        // nothing else.
+                        // Automatic values are turned into null when the caller wants them left
+                        // out, so the checks below treat them like absent ones. Only the
+                        // parameters change, not the scaling they came from.
+                        if (omitAutomatic)
+                        {
+                            if (CT_ValueAxisScaling.IsAutomatic(majorUnit))
+                            {
+                                majorUnit = null;
+                            }
+                            if (CT_ValueAxisScaling.IsAutomatic(max))
+                            {
+                                max = null;
+                            }
+                            if (CT_ValueAxisScaling.IsAutomatic(min))
+                            {
+                                min = null;
+                            }
+                            if (CT_ValueAxisScaling.IsAutomatic(minorUnit))
+                            {
+                                minorUnit = null;
+                            }
+                        }
+
+                        // Each attribute is written only when its value is not null at this point.
+                        // For example, when only max and min are left, those two attributes are
+                        // written, in that order, and nothing else.
                         if (majorUnit != null)
                         {
                             attributeName = "majorUnit";
